When a client receives a test response, the uptime it reads is measured against the client's own clock at the moment of reading, so it keeps growing and is wrong when clocks differ. Callers also need the uptime as it was when the server answered. The existing value and the JSON must stay unchanged.

UptimeSec is a computed property: it subtracts ProcessStartUtc from DateTime.UtcNow each time it is read. On the answering side that is right, because both times come from the same machine. On the receiving side it is misleading. The property has no setter, so the number sent under that name is not kept when the JSON is read back into this type, and the getter recalculates from the reader's clock instead.

Take a process that starts at 10:00:00 and answers at 10:05:00. If the client reads UptimeSec at 11:05:00, it gets 3900, although the server has only vouched for 300 seconds. If the client's clock is ten minutes slow and it reads at once, it sees 09:55:00 and gets -300. The response carries its own generation time in NowUtc, so subtracting the process start from that gives 300 in both cases, whatever the reader's clock says and however long the object is held.

I could switch UptimeSec itself to NowUtc, but that alters a value existing readers already get, and it would go badly wrong wherever NowUtc is not filled in. A separate member is safer. I make it a method, GetUptimeSecAtResponse, rather than a property, because serializers write properties and not methods, so the JSON gains no field and needs no ignore attributes. The subtraction moves into one private helper that takes the reference time, so both values share the null check and the truncation to whole seconds, and UptimeSec still passes DateTime.UtcNow.

Two gaps in the data matter. Without ProcessStartUtc, both members return null. NowUtc is not nullable, so a response lacking it holds the default DateTime, and subtracting from that would yield a huge negative number; the new method returns null there. Tests should deserialize a response with fixed times and expect 300, cover each missing time, and check that the serialized output has no additional field.

@@ -145,9 +145,7 @@
         AvailableSince = "23.0")]
     [JsonProperty(PropertyName = "UptimeSec")]
     [JsonPropertyName("UptimeSec")]
-    public long? UptimeSec => ProcessStartUtc==null
-       ? null
-       : (long)(DateTime.UtcNow - ProcessStartUtc.Value).TotalSeconds;
+    public long? UptimeSec => _getUptimeSecAt(DateTime.UtcNow);
 
     /// <summary>
     /// Full name of the .NET type this object serializes; a stable discriminator for clients and agents.
@@ -158,4 +156,20 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(TestResponse).FullName;
+
+    /// <summary>
+    /// Duration of live in seconds at the time the response was generated (<see cref="NowUtc"/>).
+    /// Unlike <see cref="UptimeSec"/>, it does not depend on the clock of the reader or the time of reading.
+    /// </summary>
+    /// <returns>Number of seconds, or null when the process start or the response time is unknown.</returns>
+    public long? GetUptimeSecAtResponse() => NowUtc == default(DateTime)
+       ? null
+       : _getUptimeSecAt(NowUtc);
+
+    /// <summary>
+    /// Duration of live in seconds at the given date/time in UTC.
+    /// </summary>
+    private long? _getUptimeSecAt(DateTime utc) => ProcessStartUtc==null
+       ? null
+       : (long)(utc - ProcessStartUtc.Value).TotalSeconds;
 }
